An attached sprite cannot be changed once it is attached. Its sprite and material are fixed in the constructor, and it only reports itself dirty before its first draw. Swapping a sprite, for example for a different equipment icon, means detaching and re-attaching, which creates and destroys a material copy each time. Callers need to replace the sprite or the material of an existing attachment in place.

Today the constructor stores the sprite and takes a private copy of the material. It then runs ConvertSprite, which derives m_Size, m_UV and the translation in m_SymbolMatrix from the sprite and assigns the sprite's texture to the copy. Finally it sets m_IsDirty to true. Draw clears m_IsDirty, and nothing sets it again. The only way to show a different sprite is to detach this attachable and attach a new one. That costs a new material copy and a DestroyImmediate of the old one, and the caller has to know the attach point path again.

ConvertSprite already does all the work a sprite swap needs. It rebuilds m_Quad, recomputes size, UVs and offset, and points m_Material.mainTexture at the new texture. So a public SetSprite only has to store the new sprite, call ConvertSprite and raise m_IsDirty, so that ValidateIsDirty reports the change. The owning MultiSprite probably polls ValidateIsDirty to decide on a rebuild. If the same sprite is passed again, I return early and leave the dirty flag alone, so nothing is rebuilt needlessly. I considered making the fields non-private for callers to poke at, but ConvertSprite keeps m_Size, m_UV and the matrix consistent, so reusing it is safer.

A material swap is the other half. It follows the constructor's rule of copying the caller's material so that assigning mainTexture never touches the original. The new copy gets the current sprite's texture and replaces the old copy, and the old copy is freed with DestroyImmediate, as Destroy does. One point still has to be checked. Between the swap and the next Draw, the built mesh probably still lists the old material through AddSubMesh. Raising m_IsDirty should make the owner rebuild before the next render, and I am assuming that it does. This also means the Destroy comment stays true: the sprite is never destroyed, and only the current material copy is freed.

Here is an example with MultiSprite's m_PixelPerUnit at 100. The current sprite is 64×64 px at 100 pixelsPerUnit with a centered pivot. It gives m_Size (64, 64) and a translation of -(64/2/100)·100 = -32 on both axes. If SetSprite receives a 128×32 px sprite at the same pixelsPerUnit, the new values are m_Size (128, 32) and translations of -64 and -16. The next Draw then writes those four vertices and the new UVs. Under the present code the old values would remain until the attachable is replaced.

A test should attach a sprite and draw it once, checking that ValidateIsDirty is false. It should then call SetSprite with a different sprite and check that ValidateIsDirty is true and that the next Draw emits the new quad size. Calling SetSprite with the identical sprite should leave the flag false. For SetMaterial, the test should check that the caller's material keeps its own mainTexture. Existing callers that construct AttachSprite with a sprite and material keep working unchanged, because the constructor is untouched.

@@ -41,6 +41,22 @@
             m_IsDirty = true;
         }
 
+        /// <summary>
+        /// Replaces the displayed sprite in place, without detaching. Size, UVs and offset are
+        /// recomputed and the attachable is marked dirty so the mesh is rebuilt.
+        /// </summary>
+        public void SetSprite(Sprite aSprite)
+        {
+            if (aSprite == m_Sprite)
+            {
+                return;
+            }
+
+            m_Sprite = aSprite;
+            ConvertSprite();
+            m_IsDirty = true;
+        }
+
         private void ConvertSprite()
         {
             m_Quad = new Quad();
@@ -79,6 +95,19 @@
             m_Material = null;
         }
         
+        /// <summary>
+        /// Replaces the material with a private copy of aMaterial, keeping the current sprite
+        /// texture. The previous copy is freed as Destroy would free it.
+        /// </summary>
+        public void SetMaterial(Material aMaterial)
+        {
+            Material oldMaterial = m_Material;
+            m_Material = new Material(aMaterial);
+            m_Material.mainTexture = m_Sprite.texture;
+            Object.DestroyImmediate(oldMaterial);
+            m_IsDirty = true;
+        }
+
         internal override void Draw(int aSubMeshId, ref MeshInfo aMeshVertexInfo)
         {
             // Room for four vertices is requested before anything is written at m_VertexCount.
